In the smart-folder editor, each of the five criterion blocks is put together by hand. The block's tag is written once for the block and again for its remove button, and nothing makes the two agree. The header, framed panel and optional footer are also added one by one every time, so a new criterion means copying the sequence and hoping no step is missed or mistyped.

Each block should be declared in one place, with its tag stated once. The sheet must look and behave exactly as it does today, with the same control names, tags, texts, order and initially hidden blocks.

The five criterion blocks in this sheet are Ouvertures, Periode, Joueur, Resultats and Cadences, and they all have the same shape. Each is a hidden StackPanel with a Tag, whose children are a header row, a bordered section and, for three of them, a footer. Today that shape exists only as a habit repeated at every call site. CriterionSection makes just the empty panel, and each block then adds its own children.

The weak point is the tag. The comment above CriterionSection says that every call site passes the same string there and to CriterionHeader, so that each remove button's Tag equals the Tag of its block. That is a rule for whoever writes the code, and neither the compiler nor the helpers check it. The handler behind the remove buttons probably relies on that equality to find the block to hide, so a slip would show up as a remove button that does nothing or acts on the wrong block.

Take Periode. The present lines call CriterionSection with "SectionPeriode" and "Periode", then CriterionHeader with "Periode" and "Feuilles.PeriodeAdversaire". If the second "Periode" were mistyped as "Period", everything would still compile. The block would carry the Tag "Periode" and its button would carry "Period". With the new lines "Periode" appears once in the declaration and CriterionSection hands that one value to both, so the block and the button get the same string whatever it is.

I want CriterionSection to build the entire block. It takes the name, the tag, the title key and the content, then an optional footer key and any header extras. It registers the hidden panel, adds the header, wraps the content with Section and adds a Footer only when a key is given. I keep the helper's name because it still describes the result, and it is a local function, so nothing outside BuildLayout can be calling it.

A smaller fix would be to let CriterionSection add just the header and leave the rest to the callers. That removes the doubled tag, but each block would still have to remember to wrap its content in Section and to put the footer last. Since all five do exactly that, in that order, the sequence belongs in the helper. Going the other way, to a table of block descriptions walked by a loop, would be too much for five blocks whose contents differ and whose variables are probably used further down when the sheet is put together.

I notice that each name is also the word Section followed by the tag, so the name could be derived and one more argument dropped. I choose not to. Names such as SectionOuvertures are registered so that controls can be looked up later, probably from the logic half of the class, and a literal that can be searched for is worth more than a slightly shorter call. Name and tag are each written once per block, which is enough to remove the duplication that matters.

Four of the five contents are a StackPanel with a Spacing of 10 and a list of children. I give that its own small helper, CriterionRows, which takes the rows as parameters and stacks them with the same spacing. The declarations then read as a title followed by rows, and the 10 is stated once instead of four times. The rows go in through AddRange in argument order, so they keep their sequence on screen.

Openings is the exception, and I leave it as one. Its content is a plain Panel holding the noOpenings message and a DockPanel with the search box and the scroller, which share the same space. Turning it into rows would put the message above the list and change the layout. Because CriterionSection accepts any Control as content, this block passes its Panel directly and still gets the same header, border and footer treatment as the others.

Openings is also the only block with something extra in its header, the openingCount text. I make the last parameter of CriterionSection a params array and forward it unchanged to CriterionHeader, which already receives its extra that way. For the other four blocks the array is empty, which is what CriterionHeader gets from them today. The extra keeps whatever dock was set on it beforehand, since the new helper does not touch it.

The footer needs a little care because Periode and Resultats have none. The footer key therefore defaults to null, and null means that no TextBlock is created at all. Building an empty footer instead would be wrong, since it would put an extra child in those two blocks and probably some stray space under them. So Resultats keeps two children, the header and the bordered section, while Cadences keeps three, ending with the text for "Feuilles.SAppliquePartiesOnline".

One thing does change internally: the order of name registration. At present SectionResultats is registered first and ResultWin, ResultLoss and ResultDraw follow, because the panel is created before its rows. With the content passed as an argument, the three check boxes are registered before the block that holds them. All of them still go through Register into the same scope while the layout is being built, and a lookup by name does not depend on the order of entry, so I see no effect for anyone using the sheet.

Callers have nothing to adapt to. The main window creates the sheet with a parameterless constructor, and the logic half calls BuildLayout with a single argument; neither signature moves. The variables openingsSection, periodSection, playerSection, resultsSection and timeControlsSection keep their names and their StackPanel type, so later code that places them goes on working. Every localization key stays the same string in the same role, which means no translation has to be added or renamed.

The comments have to follow the code. The one above CriterionSection describes a duty of the call sites that no longer exists, so it has to say instead that the tag is given once and reaches both the block and its button. The remarks on row order in Periode, on the independent check boxes in Resultats and on the four time controls remain true, but they sit between statements that disappear, so I place them above the declaration they describe.

A test should build the sheet and look up the five blocks by name. For each it should check that the block is hidden, that its Tag is the expected string, and that the remove button inside it carries an equal Tag. It should also pin the number of children, three for SectionOuvertures, SectionJoueur and SectionCadences and two for SectionPeriode and SectionResultats, and the order of the rows in SectionPeriode from OpponentBox to AnalyzedOnly. Those checks hold for the present layout as well, so they can be written first and show that the rewrite changes nothing visible.

@@ -103,11 +103,34 @@
             return border;
         }
 
-        // Criterion blocks start hidden and carry a tag string. Every call site passes the same
-        // string here and to CriterionHeader, so each remove button's Tag equals the Tag of the
-        // block that contains it.
-        StackPanel CriterionSection(string name, string tag) =>
-            Register(new StackPanel { IsVisible = false, Tag = tag }, name);
+        // Builds a whole criterion block: the header with its remove button, the content wrapped
+        // by Section, then a footer when a key is given. Blocks start hidden. The tag is given
+        // once and reaches both the block and its remove button, so the two Tags always agree.
+        // Header extras are handed to CriterionHeader as they are.
+        StackPanel CriterionSection(
+            string name,
+            string tag,
+            string titleKey,
+            Control content,
+            string? footerKey = null,
+            params Control[] headerExtras)
+        {
+            var section = Register(new StackPanel { IsVisible = false, Tag = tag }, name);
+            section.Children.Add(CriterionHeader(tag, titleKey, headerExtras));
+            section.Children.Add(Section(content));
+            if (footerKey != null)
+                section.Children.Add(Footer(footerKey));
+            return section;
+        }
+
+        // Content of most criterion blocks: rows stacked top to bottom in argument order, with 10
+        // units between them.
+        StackPanel CriterionRows(params Control[] rows)
+        {
+            var stack = new StackPanel { Spacing = 10 };
+            stack.Children.AddRange(rows);
+            return stack;
+        }
 
         // Child order decides the layout. The remove button is added first and docked right, so it
         // takes the far right. Extras come next and keep the dock their caller set; for openings
@@ -378,17 +401,17 @@
 
         // Openings block with the tag "Ouvertures". Its header carries the count text as the extra
         // control.
-        var openingsSection = CriterionSection("SectionOuvertures", "Ouvertures");
-        openingsSection.Children.Add(CriterionHeader("Ouvertures", "Feuilles.Ouvertures", openingCount));
-        openingsSection.Children.Add(Section(new Panel
-        {
-            Children =
-            {
-                noOpenings,
-                new DockPanel { Children = { openingSearch, openingsScroller } }
-            }
-        }));
-        openingsSection.Children.Add(Footer("Feuilles.CochezOuverturesInclureChiffre"));
+        var openingsSection = CriterionSection("SectionOuvertures", "Ouvertures", "Feuilles.Ouvertures",
+            new Panel
+            {
+                Children =
+                {
+                    noOpenings,
+                    new DockPanel { Children = { openingSearch, openingsScroller } }
+                }
+            },
+            "Feuilles.CochezOuverturesInclureChiffre",
+            openingCount);
 
         // Period and opponent
         var useDateFrom = LabeledCheckBox("UseDateFrom", "Feuilles.Depuis");
@@ -408,23 +431,16 @@
         dateToRow.Children.Add(RowLabel("Feuilles.Jusqu2"));
         dateToRow.Children.Add(Register(new DatePicker { HorizontalAlignment = HorizontalAlignment.Right }, "DateToPicker"));
 
-        var periodSection = CriterionSection("SectionPeriode", "Periode");
-        periodSection.Children.Add(CriterionHeader("Periode", "Feuilles.PeriodeAdversaire"));
         // Order inside the block: opponent search, "from" toggle and its row, "to" toggle and its
         // row, then the analyzed-only box. Each row sits directly under its toggle.
-        periodSection.Children.Add(Section(new StackPanel
-        {
-            Spacing = 10,
-            Children =
-            {
+        var periodSection = CriterionSection("SectionPeriode", "Periode", "Feuilles.PeriodeAdversaire",
+            CriterionRows(
                 SearchField("OpponentBox", "Feuilles.PseudoAdversaireContient"),
                 useDateFrom,
                 dateFromRow,
                 useDateTo,
                 dateToRow,
-                LabeledCheckBox("AnalyzedOnly", "Feuilles.PartiesAnalyseesUniquement")
-            }
-        }));
+                LabeledCheckBox("AnalyzedOnly", "Feuilles.PartiesAnalyseesUniquement")));
 
         // Player
         var playerNameBox = SearchField("PlayerNameBox", "Feuilles.PseudoJoueurExSampleUser");
@@ -446,53 +462,32 @@
         playerColorBox.SelectedIndex = 0;
         playerColorBox.IsEnabled = false;
 
-        var playerSection = CriterionSection("SectionJoueur", "Joueur");
-        playerSection.Children.Add(CriterionHeader("Joueur", "Feuilles.RechercheJoueur"));
-        playerSection.Children.Add(Section(new StackPanel
-        {
-            Spacing = 10,
-            Children =
-            {
+        var playerSection = CriterionSection("SectionJoueur", "Joueur", "Feuilles.RechercheJoueur",
+            CriterionRows(
                 SearchField("SearchBox", "Feuilles.TexteRechercheOuverturePseudo"),
                 playerNameBox,
-                new DockPanel { Children = { RowLabel("Feuilles.CouleurJouee"), playerColorBox } }
-            }
-        }));
-        playerSection.Children.Add(Footer("Feuilles.TexteMemeFiltreBarre"));
+                new DockPanel { Children = { RowLabel("Feuilles.CouleurJouee"), playerColorBox } }),
+            "Feuilles.TexteMemeFiltreBarre");
 
         // Results
-        var resultsSection = CriterionSection("SectionResultats", "Resultats");
         // Results block: three independent check boxes, with no rule tying them together at this
         // point.
-        resultsSection.Children.Add(CriterionHeader("Resultats", "Feuilles.Resultats"));
-        resultsSection.Children.Add(Section(new StackPanel
-        {
-            Spacing = 10,
-            Children =
-            {
+        var resultsSection = CriterionSection("SectionResultats", "Resultats", "Feuilles.Resultats",
+            CriterionRows(
                 LabeledCheckBox("ResultWin", "Feuilles.Gagnees"),
                 LabeledCheckBox("ResultLoss", "Feuilles.Perdues"),
-                LabeledCheckBox("ResultDraw", "Feuilles.Nulles")
-            }
-        }));
+                LabeledCheckBox("ResultDraw", "Feuilles.Nulles")));
 
         // Time controls
-        var timeControlsSection = CriterionSection("SectionCadences", "Cadences");
         // Four time-control boxes, each a title over a caption, registered as TimeBullet,
         // TimeBlitz, TimeRapid and TimeClassical.
-        timeControlsSection.Children.Add(CriterionHeader("Cadences", "Feuilles.Cadences"));
-        timeControlsSection.Children.Add(Section(new StackPanel
-        {
-            Spacing = 10,
-            Children =
-            {
+        var timeControlsSection = CriterionSection("SectionCadences", "Cadences", "Feuilles.Cadences",
+            CriterionRows(
                 TimeControl("TimeBullet", "Feuilles.Bullet", "Feuilles.Moins1Minute"),
                 TimeControl("TimeBlitz", "Feuilles.Blitz", "Feuilles.35Minutes"),
                 TimeControl("TimeRapid", "Feuilles.Rapide", "Feuilles.1030Minutes"),
-                TimeControl("TimeClassical", "Feuilles.Classique", "Feuilles.30Minutes")
-            }
-        }));
-        timeControlsSection.Children.Add(Footer("Feuilles.SAppliquePartiesOnline"));
+                TimeControl("TimeClassical", "Feuilles.Classique", "Feuilles.30Minutes")),
+            "Feuilles.SAppliquePartiesOnline");
 
         // Add criterion
         var addLabel = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
